Path handling in the test harness relies on string tricks: the solution lookup trims a trailing "/" so that GetDirectoryName moves up a level, and the openssl and mono command lines join folders with literal "/". The paths should be built with the framework's path types, so the intent reads directly and no separator is hard-coded.

Today Servers finds the solution folder by starting from AppDomain.CurrentDomain.BaseDirectory and calling Path.GetDirectoryName(Root.TrimEnd('/')) until samane_send2.sln is found. The trim is needed only because BaseDirectory ends with a separator, and it takes a two-line comment to explain. Station does something similar when it builds the openssl arguments and the mono command line: it interpolates "{folder}/key.DLL", "{servers.Data}/keys/{MemoryId}.pub" and "{folder}/samane_send2.exe", even though the same file already uses Path.Combine for send.DLL, ID.DLL and the keys folder it passes to the TaxServer stub.

For the walk I use a DirectoryInfo and step through Parent. That states "go to the parent folder" directly and copes with the trailing separator, so the trim and its comment go away. Root gets directory.FullName once the loop ends. Root is a readonly field, so assigning it once at the end of the constructor is fine, and it is clearer than reassigning it on every step. For the Station paths I use Path.Combine, the idiom the file already uses elsewhere. The key path is needed twice, so it goes into a local. The public key path also goes into a local, so the openssl line stays readable.

Take a BaseDirectory of "/repo/tests/samane_send2.Tests/bin/Debug/net10.0/". The old loop trims that to ".../net10.0" and moves to ".../Debug". The new loop goes from the same DirectoryInfo to the same ".../Debug" through Parent. Both end with Root = "/repo". A station in "/tmp/samane_send2.abc/T3F9A2" gets the arguments "-out \"/tmp/samane_send2.abc/T3F9A2/key.DLL\"" and "\"/tmp/samane_send2.abc/T3F9A2/samane_send2.exe\" 1" from both versions. The strings are identical, so openssl, mono and the TaxServer stub see nothing different. Root keeps no trailing separator, and every later use of Root goes through Path.Combine anyway.

If the solution file is never found, the old loop probably fails inside Path.Combine or GetDirectoryName once it passes the root. The new loop fails with a null Parent. Either way the test setup breaks loudly, so I leave that case alone. The public key still lands at keys/{MemoryId}.pub, which the callers delete by that exact path, so the existing key-removal tests keep working unchanged.

@@ -29,11 +29,11 @@
 
         public Servers()
         {
-            Root = AppDomain.CurrentDomain.BaseDirectory;
-            // BaseDirectory ends with a separator, and without the trim GetDirectoryName would
-            // only drop that separator instead of moving to the parent.
-            while (!File.Exists(Path.Combine(Root, "samane_send2.sln")))
-                Root = Path.GetDirectoryName(Root.TrimEnd('/'));
+            // Walks parent folders from the test binaries until the one holding the solution file.
+            var directory = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
+            while (!File.Exists(Path.Combine(directory.FullName, "samane_send2.sln")))
+                directory = directory.Parent;
+            Root = directory.FullName;
             // The "N" format gives 32 hex digits, so each Servers instance gets its own folder.
             Data = Path.Combine(Path.GetTempPath(), "samane_send2." + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(Data, "keys"));
@@ -92,10 +92,12 @@
             // .DLL files written below.
             foreach (string file in Directory.GetFiles(Path.Combine(servers.Root, "src", "bin", "Debug", "net48")))
                 File.Copy(file, Path.Combine(folder, Path.GetFileName(file)));
-            Shell("openssl", $"genpkey -algorithm RSA -out \"{folder}/key.DLL\"");
+            string key = Path.Combine(folder, "key.DLL");
+            Shell("openssl", $"genpkey -algorithm RSA -out \"{key}\"");
             // The public half goes to keys/{MemoryId}.pub, the folder the TaxServer stub was
             // given.
-            Shell("openssl", $"pkey -in \"{folder}/key.DLL\" -pubout -out \"{servers.Data}/keys/{MemoryId}.pub\"");
+            string publicKey = Path.Combine(servers.Data, "keys", MemoryId + ".pub");
+            Shell("openssl", $"pkey -in \"{key}\" -pubout -out \"{publicKey}\"");
             File.WriteAllLines(Path.Combine(folder, "send.DLL"), new[] { "127.0.0.1," + servers.SqlPort, "sa-password", MemoryId, MemoryId, $"http://127.0.0.1:{servers.TaxPort}/req/api/" });
         }
 
@@ -140,7 +142,7 @@
             // ID.DLL is rewritten on every run, one ID per line, so earlier lists don't carry
             // over.
             File.WriteAllLines(Path.Combine(folder, "ID.DLL"), invoices.Select(id => id.ToString()));
-            return Process.Start(new ProcessStartInfo("mono", $"\"{folder}/samane_send2.exe\" {argument}") { UseShellExecute = false });
+            return Process.Start(new ProcessStartInfo("mono", $"\"{Path.Combine(folder, "samane_send2.exe")}\" {argument}") { UseShellExecute = false });
         }
 
         private static void Wait(Process process, string argument)
